The cross-section preview in the CellOne editor always draws its dimension texts at one fixed height and always labels the special points. As the drawing is zoomed to fit, the texts of a large cell come out too small to read, and those of a small cell crowd the outline. Let the user right-click the preview to choose a small, normal, large or very large dimension text and to switch the special point labels on or off, with the preview redrawn at once. It should open looking as it does today, and choices need last only as long as the control.

The constructor creates one `CrossSectionPresenterSetup`, writes 0.0035 into `DimensionSetup.DimensionTextHeight`, sets `LabelSpecialPoints` to true, and nothing in these lines offers a way to alter either. The comment on the field says the settings are reused for every redraw, so whatever the constructor picks is what the user gets for the whole life of the control.

The trouble is that 0.0035 is an absolute height, while each redraw ends with `ZoomAll(3)`, which fits the drawing into the view. The text is probably measured in the same units as the region, so its size on screen depends on how large the cell is. A cell 0.1 units wide gets text at 3.5 percent of its width, which is comfortable. A cell 1 unit wide gets text at 0.35 percent, and after fitting both into the same space the second is ten times smaller on screen. A very small cell has the opposite problem, with figures that compete with the outline.

The labels on special points have a similar cost. They help when someone checks individual points, but on a small or detailed section they add to the clutter, and there is no way to take them off. Both settings concern how the preview reads, not the region being edited, so they belong to this control and not to the model.

One alternative is to compute the text height from the extent of the region. That would need a bounding size of the CellOne, and I would be guessing at how the geometry library provides it. It would also change the look of every existing preview, and it still could not know whether the user wants dense figures or a clean outline. Simply picking a different constant only moves the cell size at which the text becomes unsuitable. An explicit choice solves both ends and leaves the opening appearance alone.

I put the choices in a context menu on `sceneControl2D`, built in code beside the rest of the setup. The options then sit on the drawing they affect and take no room from it. It also keeps the work inside this class, with no new element needed in the markup. The menu has a "Dimension text size" submenu with Small, Normal, Large and Very large, and below it a checkable "Label special points" entry.

The factors are 0.5, 1, 2 and 4 applied to a single `NormalTextHeight` constant of 0.0035. That gives heights of 0.00175, 0.0035, 0.007 and 0.014. Doubling steps are coarse enough that each choice is visibly different, and four of them span a factor of eight. For the 1 unit cell, Very large brings the text from 0.35 to 1.4 percent of the width; for a tiny cell, Small halves what is drawn today. Each item carries its finished height in `Tag`, so the click handler has no need to map names back to numbers.

The size entries have to behave as a group in which exactly one is marked. WPF menu items have no built-in grouping, and a checkable item would let the user click the current size and clear its mark. I therefore leave those items non-checkable and let the handler set `IsChecked` on all of them by comparing each with the clicked one. Clicking the current size again leaves it marked and merely redraws. The label entry is a true toggle, so it is checkable; WPF flips `IsChecked` before raising `Click`, and the handler can copy the new state straight into `LabelSpecialPoints`.

Both handlers finish by calling `RefreshScene`, the same method the tab change handler and the text box registration use. That gives one drawing path and no second place that has to know how to present a section. It also means the view is fitted again after a choice, because the redraw ends in `ZoomAll(3)`. Someone who has zoomed in on a corner loses that position when changing the text size. The same redraw already follows a committed edit, so I accept it here instead of adding a separate path that tries to preserve the view.

Changing the existing `cssSetup` in place is enough, since it is the object reused for every redraw. The choice therefore also holds when the user goes back to the property tab, edits something and returns. It ends with the control, because the setup is created per instance. I do not store it anywhere: a remembered preference would need a settings location, which is a separate decision.

The order in the constructor matters a little. The menu is created after `InitializeComponent`, so `sceneControl2D` exists, and after the two defaults are assigned, so the initial check marks on Normal and on the label entry agree with the setup. The container registers this control for the CellOne type name, and the constructor keeps its empty parameter list, so that registration goes on working.

One thing still has to be checked in the running program. Assigning `ContextMenu` replaces any menu the scene control might already have, and if the scene control uses the right button for panning, the two gestures could interfere. I think that is unlikely to be a blocker, since a control that handles the right button itself normally keeps the menu from opening, but the menu would then be out of reach and a trial by hand is the way to find out.

A test on an STA thread can construct the control and pin down the defaults: a text height of 0.0035, labels on, and Normal as the only marked size. Raising `Click` on Large should leave a height of 0.007 with only Large marked, and raising it a second time should change nothing. For the label entry, the test has to set `IsChecked` to false before raising the event, as a raised event alone does not flip it, and then expect `LabelSpecialPoints` to be false while the text height stays where it was. The comments at the head of the class and on the setup field also need to mention the menu, since they describe what triggers a redraw and where the settings come from.

@@ -3,6 +3,8 @@
  * edits; each report, each tab change and loading all redraw the cross-section into a fresh
  * Scene2D, which then replaces the scene control's content. Drawing happens only while the second
  * tab is selected, so edits made on the first tab appear once the preview tab is opened.
+ * A right-click menu on the preview sets the dimension text size and switches the special point
+ * labels; each choice there redraws the preview as well.
  */
 using CI.Geometry2D;
 using CI.SceneDrw2D;
@@ -13,6 +15,7 @@
 using GALVENO.UI.Presentation.Factories;
 using GALVENO.UI.Presentation2D.CrossSection;
 using GALVENO.UI.Presentation2D.PresentStrategy;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -29,10 +32,18 @@
 	/// </summary>
 	public partial class CellOneControl : ObjectViewModelControlBase
 	{
+		/// <summary>
+		/// Dimension text height of the "Normal" choice in the preview menu.
+		/// </summary>
+		private const double NormalTextHeight = 0.0035;
+		/// <summary>
+		/// The text size entries of the preview menu; exactly one of them is checked.
+		/// </summary>
+		private readonly List<MenuItem> textSizeItems = new List<MenuItem>();
 		private SceneDrw2D.Scene2D scene = null;
 		/// <summary>
-		/// Drawing settings reused for every redraw; the constructor sets the dimension text height
-		/// to 0.0035 and turns on labels for special points.
+		/// Drawing settings reused for every redraw; the constructor sets the normal dimension text
+		/// height and turns on labels for special points, the preview menu changes both.
 		/// </summary>
 		CrossSectionPresenterSetup cssSetup = null;
 		public CellOneControl()
@@ -42,8 +53,9 @@
 			this.scene = new Scene2D();
 			this.sceneControl2D.PresenterScene.CoordShapeFlag = CI.ControlLibraryWpf.WpfPresenterScene2D.StatusCoordShape.NotDefined;
 			this.cssSetup = new UI.Presentation2D.CrossSection.CrossSectionPresenterSetup();
-			this.cssSetup.DimensionSetup.DimensionTextHeight = 0.0035;
+			this.cssSetup.DimensionSetup.DimensionTextHeight = NormalTextHeight;
 			this.cssSetup.DimensionSetup.LabelSpecialPoints = true;
+			this.CreatePreviewMenu();
 		}
 
 		public string PictureName
@@ -75,6 +87,41 @@
 		{
 			this.RefreshScene();
 		}
+		/// <summary>
+		/// Builds the right-click menu of the preview. The initial check marks match the settings
+		/// made in the constructor.
+		/// </summary>
+		private void CreatePreviewMenu()
+		{
+			MenuItem sizeMenu = new MenuItem();
+			sizeMenu.Header = "Dimension text size";
+			this.AddTextSizeItem(sizeMenu, "Small", 0.5);
+			this.AddTextSizeItem(sizeMenu, "Normal", 1d);
+			this.AddTextSizeItem(sizeMenu, "Large", 2d);
+			this.AddTextSizeItem(sizeMenu, "Very large", 4d);
+
+			MenuItem labelItem = new MenuItem();
+			labelItem.Header = "Label special points";
+			labelItem.IsCheckable = true;
+			labelItem.IsChecked = true;
+			labelItem.Click += this.LabelItem_Click;
+
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(sizeMenu);
+			menu.Items.Add(labelItem);
+			this.sceneControl2D.ContextMenu = menu;
+		}
+		private void AddTextSizeItem(MenuItem sizeMenu, string header, double factor)
+		{
+			// Not checkable by the user: a click on the current size must not clear its mark.
+			MenuItem item = new MenuItem();
+			item.Header = header;
+			item.Tag = NormalTextHeight * factor;
+			item.IsChecked = factor == 1d;
+			item.Click += this.TextSizeItem_Click;
+			this.textSizeItems.Add(item);
+			sizeMenu.Items.Add(item);
+		}
 		void RegisterTextBoxes()
 		{
 			this.CellOnePropertyControl.RegisterTextBoxes(this.RefreshScene);
@@ -100,6 +147,22 @@
 			this.sceneControl2D.PresenterScene.ZoomAll(3);
 		}
 
+		private void TextSizeItem_Click(object sender, RoutedEventArgs e)
+		{
+			MenuItem chosen = (MenuItem)sender;
+			foreach (MenuItem item in this.textSizeItems)
+				item.IsChecked = item == chosen;
+
+			this.cssSetup.DimensionSetup.DimensionTextHeight = (double)chosen.Tag;
+			this.RefreshScene();
+		}
+
+		private void LabelItem_Click(object sender, RoutedEventArgs e)
+		{
+			this.cssSetup.DimensionSetup.LabelSpecialPoints = ((MenuItem)sender).IsChecked;
+			this.RefreshScene();
+		}
+
 		private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			this.RefreshScene();
